IfcBlock parsing never checks how many fields a record has. A truncated IFCBLOCK record has its absent lengths read as if it had contained "$", so the damage is either missed or blamed on text that was never there. Fields after the fourth are ignored without a message, and the record still counts as sound.

A record with too few or too many fields should log an error that says what is wrong, naming each absent field, and should come back as not to be kept. It should still be built and registered, and four-field records must behave as they do today.

TryBlockFromIfcString takes a list of strings and reads positions 0 to 3 from it. Each read has the form of a bounds test followed by a fallback: if the index lies past the end of the list, the string "$" is used instead. The returned flag starts as true and is cleared only when TryFromIfcString refuses a string. Nothing in the method compares data.Count with the number of fields a block has, and that is the whole cause of the problem.

The fallback loses information at the one point where it is available. Once str holds "$", the parsing call cannot tell whether the record contained that character or simply ended early. If the text conversion accepts "$" as a null entry, which is probable given that DataEntry.Null exists, a truncated record goes through with no message. If it does not, the log says it cannot parse from $, and whoever looks for that character in the source finds nothing.

The other direction is clearer still, because it does not depend on how "$" converts. No index above 3 is ever used, so a fifth string is never looked at. A record with an extra value has most likely been split wrongly or belongs to something else, and in that case the first four values are doubtful as well. Today such a record returns true as long as those four happen to parse.

Take the list "#5", "2.", "3.". At present the position and the first two lengths come from the list, and ZLength is parsed from an invented "$". With the new behaviour the first three are read exactly as before, the fourth is reported as "Missing field 4 of 4 (ZLength)", ZLength becomes a null entry holding 0, and the flag is false. The reader of the log learns which value is absent and that it is absent, not unreadable.

Now take "#5", "2.", "3.", "4.", "9.". Today the result is a block of 2 by 3 by 4, no message and, provided the four strings parse, a true flag. Afterwards the block has the same four values, but the log says "Expected 4 fields but found 5" and the flag is false. The item does not change; what changes is the claim that it is trustworthy.

I considered simply comparing the count at the top and clearing the flag, leaving the "$" fallback in place. That would fix the flag, but a short record would still be parsed from text it does not contain, and might log a misleading second error for each absent field. Testing for the field before parsing removes the invented string altogether, so a missing field gives exactly one message and an unparsable one gives exactly one, of a different kind.

I also considered returning early without an item when the count is wrong. The method's summary promises that the record is still built and registered even when a field fails, and other records may refer to its id, so whoever consumes the flag probably relies on having an object to work with. I keep that promise: every path still reaches the constructor call, with null entries where there is nothing to use. Deciding what to do with a rejected record stays with the caller.

An explicit "$" is a separate matter. A record that really writes it for a length has four fields, and the method should go on handing that string to TryFromIfcString and accepting whatever answer it gives. Whether a block with an unset length is meaningful is a fair question, but it concerns values and not record shape, and tightening it here would change the outcome for files that are complete. The same goes for a zero or negative length. I leave both alone.

The expected count needs a single home, since the surplus check and both messages use it. A constant beside the length fields does that. The writer offers good support for insisting on the number: ToString always puts out the position and three lengths, so anything this class writes has four fields and cannot trip the new check by its count. I want the comment above ToString to say so, because someone changing the field list would have to change both sides together.

The four parsing lines are also near copies of each other, and adding a missing-field branch to each would make them harder to keep in step. The position and the lengths have different entry types and different null values, so I prefer one small reader for each type with a shared test for presence. The results have to be combined without short-circuiting: a bad position must not stop the lengths from being read and reported, which is how the method works now. A compound and-assignment on bool always evaluates its right side, so every field is visited and every out value is assigned.

The text for unparsable fields stays word for word, and the fields are still read in the order position, X, Y, Z, so the messages for a four-field record come out as they do today. The surplus message comes first, before any field is read, because it puts the later ones in context. An empty list gives four missing-field messages and a block with nothing but null entries. The real effect on callers is that truncated records which used to slip through with a true flag may now be discarded. That is the purpose, though how the surrounding parser treats the flag should be checked.

Tests should pin the four-field record first: true flag, no messages, same values. Then three fields, where the flag is false, the item exists, and the single error names ZLength; five fields, where the flag is false and the four values are kept; and an empty list with its four errors. One more case should hold an unparsable XLength together with an absent ZLength, to show that both are reported in a single pass. A four-field record with an explicit "$" deserves a case of its own, asserting that no missing-field message appears.

@@ -6,6 +6,8 @@
  * ExistingIfcId lookup is called with probe objects carrying that hash. Deep hashing and deep
  * equality follow the position reference and attached add-on lists, and SpawnDeepCopyTo uses deep
  * equality to reuse an equal target record.
+ * A parsed record with more or fewer fields than a block has is reported and flagged as not to be
+ * kept.
  */
 using Obtevia;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         public readonly Entry<double> XLength;
         public readonly Entry<double> YLength;
         public readonly Entry<double> ZLength;
+        /// <summary>
+        /// Number of fields in a block record: the position and the three lengths.
+        /// </summary>
+        const int FieldCount = 4;
         public override IfcClassId ClassId() => IfcClassId.IfcBlock;
         /// <summary>
         /// Registers the record through AddToDatabase under the id the caller gives; the parser and
@@ -45,27 +51,29 @@
             return created;
         }
         /// <summary>
-        /// A failed field logs an error, becomes a null entry (0 for lengths) and clears the
-        /// returned flag; the record is still built and registered.
+        /// A missing or unparsable field logs an error, becomes a null entry (0 for lengths) and
+        /// clears the returned flag. Surplus fields log one error and clear the flag too, while the
+        /// first four are read as usual. In every case the record is still built and registered.
         /// </summary>
         public static (bool toBeKept, IfcBase item) TryBlockFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data)
         {
             var ok = true;
-            string str;
-            // A missing trailing field is parsed as "$", so a two-string list leaves YLength and
-            // ZLength to be parsed from "$".
-            str = 0 < data.Count ? data[0] : "$";
-            if (!str.TryFromIfcString(out Entry<IfcId> position)) { ok = false; Messages.Handle(Messages.Type.Error, $"IfcBlock {id.ToIfcString()} : Cannot parse Entry<IfcId> from {str}"); position = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-            str = 1 < data.Count ? data[1] : "$";
-            if (!str.TryFromIfcString(out Entry<double> xLength)) { ok = false; Messages.Handle(Messages.Type.Error, $"IfcBlock {id.ToIfcString()} : Cannot parse Entry<double> from {str}"); xLength = new Entry<double>(DataEntry.Null, 0d); }
-            str = 2 < data.Count ? data[2] : "$";
-            if (!str.TryFromIfcString(out Entry<double> yLength)) { ok = false; Messages.Handle(Messages.Type.Error, $"IfcBlock {id.ToIfcString()} : Cannot parse Entry<double> from {str}"); yLength = new Entry<double>(DataEntry.Null, 0d); }
-            str = 3 < data.Count ? data[3] : "$";
-            if (!str.TryFromIfcString(out Entry<double> zLength)) { ok = false; Messages.Handle(Messages.Type.Error, $"IfcBlock {id.ToIfcString()} : Cannot parse Entry<double> from {str}"); zLength = new Entry<double>(DataEntry.Null, 0d); }
+            if (FieldCount < data.Count)
+            {
+                ok = false;
+                Messages.Handle(Messages.Type.Error, $"IfcBlock {id.ToIfcString()} : Expected {FieldCount} fields but found {data.Count}");
+            }
+            // &= does not short-circuit, so every field is read and reported even after an earlier
+            // one has failed.
+            ok &= TryPositionField(id, data, 0, nameof(Position), out Entry<IfcId> position);
+            ok &= TryLengthField(id, data, 1, nameof(XLength), out Entry<double> xLength);
+            ok &= TryLengthField(id, data, 2, nameof(YLength), out Entry<double> yLength);
+            ok &= TryLengthField(id, data, 3, nameof(ZLength), out Entry<double> zLength);
             return (ok, new IfcBlock(database, id, position, xLength, yLength, zLength));
         }
         /// <summary>
-        /// Fields are written in the order TryBlockFromIfcString reads them.
+        /// Fields are written in the order TryBlockFromIfcString reads them, and always all
+        /// FieldCount of them, since that method flags a record with any other number.
         /// </summary>
         public override string ToString() => $"{IfcId.ToIfcString()}= IFCBLOCK({Position.ToIfcString()},{XLength.ToIfcString()},{YLength.ToIfcString()},{ZLength.ToIfcString()});";
         public override IEnumerable<IfcId> ReferencedIfcIds() => base.ReferencedIfcIds();
@@ -125,6 +133,44 @@
             crc.Add(position_1); crc.Add(xLength_2); crc.Add(yLength_3); crc.Add(zLength_4);
             return crc.Inverse;
         }
+        /// <summary>
+        /// Tells whether the record has a field at the index, and logs an error naming the field
+        /// if it does not.
+        /// </summary>
+        static bool HasField(IfcId id, List<string> data, int index, string name)
+        {
+            if (index < data.Count) return true;
+            Messages.Handle(Messages.Type.Error, $"IfcBlock {id.ToIfcString()} : Missing field {index + 1} of {FieldCount} ({name})");
+            return false;
+        }
+        /// <summary>
+        /// Reads the position reference. A missing field is never parsed, so it cannot pass for a
+        /// "$" that the record really holds.
+        /// </summary>
+        static bool TryPositionField(IfcId id, List<string> data, int index, string name, out Entry<IfcId> position)
+        {
+            if (HasField(id, data, index, name))
+            {
+                if (data[index].TryFromIfcString(out position)) return true;
+                Messages.Handle(Messages.Type.Error, $"IfcBlock {id.ToIfcString()} : Cannot parse Entry<IfcId> from {data[index]}");
+            }
+            position = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+            return false;
+        }
+        /// <summary>
+        /// Reads one length in the same way; a missing or unparsable one becomes a null entry
+        /// holding 0.
+        /// </summary>
+        static bool TryLengthField(IfcId id, List<string> data, int index, string name, out Entry<double> length)
+        {
+            if (HasField(id, data, index, name))
+            {
+                if (data[index].TryFromIfcString(out length)) return true;
+                Messages.Handle(Messages.Type.Error, $"IfcBlock {id.ToIfcString()} : Cannot parse Entry<double> from {data[index]}");
+            }
+            length = new Entry<double>(DataEntry.Null, 0d);
+            return false;
+        }
         public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
         /// <summary>
         /// Position is hashed through AddDeepHash, the lengths directly, then the record's add-ons,
